The strategy camera loses track of input that ends while it is gliding to a building or frozen. If the player lets go of A or D during that time, the camera starts turning again on its own afterwards and keeps turning until that key is pressed and released once more. A swipe interrupted the same way, or cancelled by the system, leaks into the next one. Once the camera takes input again, turning should match the keys actually held, including one pressed in the meantime, and each interrupted swipe should be forgotten.

The keyboard part of the strategy view works on events. A frame in which GetKeyDown reports D calls OnRotCamCW(true), a frame in which GetKeyUp reports D calls OnRotCamCW(false), and between the two the flag persists so that the camera keeps turning. A does the same through OnRotCamCCW. That is sound only as long as the strategy view looks at the keyboard in every single frame.

It does not. The key checks sit under the eStrategyView case, and MoveToBuilding sets m_eState to eMoveToPosition, so for the length of a glide nobody asks about A or D. SetMoveFlag(false) is the other gap: going by its name and its flag, Update probably does nothing at all until the flag is true again. The construct state uses both, freezing and releasing the camera as well as sending it to buildings, so these gaps belong to ordinary play.

GetKeyUp is true only in the frame of the release. If that frame falls in a gap, the false call never happens. Take a player who holds D, so m_rotCamCW is true, then triggers a move and releases D halfway. On the first strategy frame after arrival, GetKeyDown and GetKeyUp for D are both false, the flag is still true, and the camera turns with no key down. It goes on until D is pressed and released again, or until a touch ends and clears the flags. The mirror case is quieter: a D pressed during the glide and still held on arrival does nothing, because its GetKeyDown frame has also passed.

The touch side has the same shape. m_eCamState and m_touchTotalDelta go back to their starting values only in the branch for TouchPhase.Ended. A finger lifted during a glide or a freeze never reaches that branch, so the next finger inherits both the old decision and the old sum. Suppose the first swipe has summed to (30, 2) when the camera freezes and the finger lifts. A new swipe of (1, 12) then brings the sum to (31, 14), and m_eCamState still holds whatever the first swipe was taken for, so a mostly vertical swipe is probably treated as a turn. TouchPhase.Canceled has this effect even without a gap, since the platform can end a touch that way and the branch tests for Ended alone.

For the keys I want to compare states instead of waiting for events. I keep the last key state that was read for each direction, m_heldKeyCW and m_heldKeyCCW, and each strategy frame compares it with Input.GetKey. When the two differ, I store the new value and pass it to OnRotCamCW or OnRotCamCCW. A release that happened at any time in a gap shows up as a difference on the next read, because GetKey reports what is true now.

With the first example, m_heldKeyCW is true from before the move and GetKey for D returns false on the first strategy frame. The difference leads to OnRotCamCW(false) before the flags are looked at, so the camera does not turn even for one frame. In the mirror case m_heldKeyCW is false and GetKey is true, so turning begins on arrival. That second result is a change a player can notice, and I think it is the right one: the key is down, so the camera follows it. A key held right through the glide shows no difference, and turning carries on.

The obvious smaller fix is to clear both rotation flags in MoveToBuilding and SetMoveFlag. It stops the runaway turn, but it punishes a player who never let go: the flag would be false, no new GetKeyDown would come, and they would have to press the key again. It would also miss the gap that opens when m_useKeyBoard is switched off and on, where the comparison corrects itself on the next read.

Another option is to assign GetKey straight to m_rotCamCW and m_rotCamCCW every frame. I avoid that because OnRotCamCW and OnRotCamCCW are public, and something such as an on-screen button may well call them. An unconditional assignment would overwrite such a request in the next frame. Calling them only when a key really changes leaves outside requests alone, as the event checks do now. It also preserves a detail of the touch branch: when a finger lifts while a key is held, both flags go false and stay so until the key changes, because the remembered key state still matches.

A swipe needs a different treatment, since there is no lasting state to compare with. When input resumes, the touch in front of me may be the old finger or a new one, and I do not want to rely on finger ids that the platform can reuse. Forgetting the gesture at the moment of interruption is simpler. SetMoveFlag does it when the flag becomes false, and MoveToBuilding does it once it has switched the state. With the earlier numbers, the sum is zero when the new finger arrives, so (1, 12) is judged as (1, 12).

The cost is that a finger kept down across the interruption has its swipe judged afresh from the movement that follows. That seems fair, since the view under the finger has changed anyway. SetMoveFlag(true) leaves the gesture alone, so a caller that repeats it does not disturb a swipe in progress, and repeating SetMoveFlag(false) only resets what is already reset.

Canceled joins Ended in the same condition, so it also clears both rotation flags and returns from that frame. The two assignments move into one small method shared by all three places, which keeps them from drifting apart. The comment on m_touchTotalDelta says the sum is cleared when the touch ends, which becomes too narrow, so it has to mention interruption and cancelling too.

A test should drive the camera through a glide and through a freeze, and for each pin down four key cases: released in between, pressed in between, held throughout, and untouched. For touch it should check that m_eCamState is eUndetermined and m_touchTotalDelta is zero after SetMoveFlag(false), after a MoveToBuilding that really starts a move, and after a cancelled touch. One more check is worth having: OnRotCamCW(true) called from outside with no key down must survive the following strategy frames.

@@ -56,6 +56,16 @@
 	
         private bool m_rotCamCW = false;
         private bool m_rotCamCCW = false;
+
+        /// <summary>
+        /// State of the D key when it was last read. It can be out of date after a move or a
+        /// freeze, and the next read then notices the difference.
+        /// </summary>
+        private bool m_heldKeyCW = false;
+        /// <summary>
+        /// Same as m_heldKeyCW, for the A key.
+        /// </summary>
+        private bool m_heldKeyCCW = false;
         
         public enum ECamState
         {
@@ -68,7 +78,7 @@
         public ECamState m_eCamState = ECamState.eUndetermined;
         /// <summary>
         /// Movement of the first touch summed since the gesture began; cleared when that touch
-        /// ends.
+        /// ends or is cancelled, and when a freeze or a move to a building interrupts it.
         /// </summary>
         public Vector2 m_touchTotalDelta = Vector2.zero;
         /// <summary>
@@ -85,16 +95,7 @@
                 case EState.eStrategyView:
                     if( KGameManager.GetGuiPlayerSetting().m_useKeyBoard )
                     {
-                        if (Input.GetKeyDown(KeyCode.A))
-                        {
-                            OnRotCamCCW(true);
-                        }
-                        if (Input.GetKeyUp(KeyCode.A))
-                            OnRotCamCCW(false);
-                        if (Input.GetKeyDown(KeyCode.D))
-                            OnRotCamCW(true);
-                        if (Input.GetKeyUp(KeyCode.D))
-                            OnRotCamCW(false);
+                        ReadRotKeys();
                         // The flags persist between frames, so rotation continues while the key is
                         // held.
                         if (m_rotCamCW)
@@ -105,12 +106,13 @@
 
                     if( KGameManager.GetGuiPlayerSetting().m_useTouch &&  Input.touchCount != 0 )
                     {
-                        // Lifting the finger resets the gesture and clears both rotation flags
-                        // before any rotation happens this frame.
-                        if( Input.touches[0].phase == TouchPhase.Ended )
+                        // Lifting the finger, or the system cancelling the touch, resets the
+                        // gesture and clears both rotation flags before any touch rotation
+                        // happens this frame.
+                        if( Input.touches[0].phase == TouchPhase.Ended ||
+                            Input.touches[0].phase == TouchPhase.Canceled )
                         {
-                            m_eCamState = ECamState.eUndetermined;
-                            m_touchTotalDelta = Vector2.zero;
+                            ResetTouchGesture();
                             OnRotCamCCW(false);
                             OnRotCamCW(false);
                             return;
@@ -186,6 +188,41 @@
         public void SetMoveFlag( bool _canMove )
         {
             m_canMove = _canMove;
+
+            // No input is read while frozen, so the end of a swipe could be missed.
+            if( m_canMove == false )
+                ResetTouchGesture();
+        }
+
+        /// <summary>
+        /// Compares the A and D keys with their last read state and passes on only the changes.
+        /// A press or release that happened while no input was read is therefore still noticed,
+        /// and rotation requested by other callers is left alone.
+        /// </summary>
+        private void ReadRotKeys()
+        {
+            bool heldCCW = Input.GetKey( KeyCode.A );
+            if( heldCCW != m_heldKeyCCW )
+            {
+                m_heldKeyCCW = heldCCW;
+                OnRotCamCCW( heldCCW );
+            }
+
+            bool heldCW = Input.GetKey( KeyCode.D );
+            if( heldCW != m_heldKeyCW )
+            {
+                m_heldKeyCW = heldCW;
+                OnRotCamCW( heldCW );
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current swipe, so that the next touch movement is judged afresh.
+        /// </summary>
+        private void ResetTouchGesture()
+        {
+            m_eCamState = ECamState.eUndetermined;
+            m_touchTotalDelta = Vector2.zero;
         }
 
         public void MoveToBuilding( string _buildingName )
@@ -199,6 +236,8 @@
             KBuilding building = KGameManager.Get().m_constructState.m_mapBaseBuilding[ _buildingName ];
             m_targetTrans = building.m_observeTrans;
             m_eState = EState.eMoveToPosition;
+            // Touches are not read during the move, so a swipe must not carry over to its end.
+            ResetTouchGesture();
             // Update blends from these saved values, not from the live transform.
             m_oldPos = m_selfTrans.position;
             m_oldRot = m_selfTrans.rotation;
